The start page's two image buttons only work with the mouse, and their hover images disagree with the normal images. ApplyLanguage gives English images to every culture except "zh-CN", but the hover code only knows "zh-CN" and "en-US". Under any other culture, hovering does nothing.

The page should be usable from the keyboard. Left and Right should highlight the edit and schedule buttons, Enter or Space should open the highlighted one, and Escape should clear the highlight.

Mouse and keyboard should share one highlight, and hover images should follow the same culture rule as ApplyLanguage. After a button opens its page, both buttons should go back to their normal images.

Today the start page has two image buttons, pictureEditSelect and pictureEditSchedule, and one MouseClick handler tells them apart by Tag. Nothing else leads off the page. The whole navigation into the container view lives inside pictureEditSelect_MouseClick and is keyed on the sender's Tag. Someone who wants to use the keyboard has no way to reach either path.

The hover handlers have a separate problem. pictureEditSelect_MouseEnter and pictureEditSelect_MouseLeave each switch on the culture string and then on the Tag. They only have cases for "zh-CN" and "en-US". ApplyLanguage, however, uses a simple two-way rule: exactly "zh-CN" gets the Chinese images, anything else gets edit_en and schedule_en.

Take a culture of "fr-FR" as an example. The buttons start out with edit_en and schedule_en, and hovering leaves them as they are because neither switch matches. With "en-US", hovering the Select button swaps in editHightLight_en. So the same English buttons highlight under one culture and stay flat under another.

The same image-picking logic is also written out three times: once in ApplyLanguage and once in each hover handler. That is why the rules drifted apart.

My plan has two layers. First I put the image choice in one place. A private helper takes a Tag and a highlight flag and returns the right image, using exactly the rule ApplyLanguage uses now: "zh-CN" gives the _cn resources, anything else gives the _en ones. It returns null for a Tag other than "Select" or "Schedule".

On top of that helper sits one piece of state: the Tag of the currently highlighted button, or null when neither is highlighted. A second helper sets that field and repaints both buttons from it. That way the two buttons can never disagree with the field.

ApplyLanguage then just asks that helper to repaint with whatever is highlighted now. A culture change while a button is highlighted keeps the highlight, but in the new language's image. Before, it fell back to the normal image while the mouse was still over the button.

The mouse handlers shrink to almost nothing. MouseEnter highlights the sender's Tag. MouseLeave clears the highlight only if the button being left is the one that is highlighted. That check matters once the keyboard can move the highlight too. If the pointer rests on the Select button and the user presses Right, the highlight moves to Schedule. When the pointer later leaves Select, that must not wipe out the keyboard's choice.

The navigation body moves out of the MouseClick handler into a private method that takes the Tag string. The handler just passes pe.Tag.ToString() to it. The branch bodies stay as they are: SelectType 0 with pageIndex 1 for "Select", and the currentScale reset, SelectType 1 and pageIndex 3 for "Schedule". The two tests compare the Tag parameter instead of calling pe.Tag.ToString() again. UpdateLoopAddSize still runs after both branches and for an unmatched tag, so the comment on it stays true.

One new step runs at the start of that method: it clears the highlight. Without it, a clicked button keeps its highlight image after the page is hidden. When the user later comes back to the start page, that button would still look hovered. MouseLeave might fire late and fix it, but I would rather not depend on that. Clearing first also matters for the keyboard path, because no MouseLeave will ever follow a key press.

For the keys themselves I considered KeyDown, which needs IsInputKey overrides for the arrows and only fires on the control that has focus. The only focusable child is probably the designer-created pictureEditMain, and focus may land on it or on the page itself. ProcessCmdKey is a better fit, because WinForms offers it to every parent of the focused control.

So I override ProcessCmdKey. While the page is visible, Left highlights "Select" and Right highlights "Schedule". Enter or Space opens the highlighted button if it is one of the two known tags. Escape clears an existing highlight. Each case returns true only when it actually does something. A bare Enter with nothing highlighted, or Escape with nothing to clear, falls through to the base implementation, so the host form still sees those keys.

Focus is what makes keys reach the page at all. I add an OnVisibleChanged override that calls the base and then, if the page is visible and CanFocus is true, focuses the page. When MainForm shows the start page again after the container, the arrow keys then work without a click first. The CanFocus check avoids trouble when visibility changes before a handle exists or while a parent is hidden.

Two examples of the new behaviour. With culture "en-US", pressing Right then Enter highlights Schedule with scheduleHightLight_en. Enter then clears the highlight, sets SelectType 1 and pageIndex 3, and shows the container exactly as a click on that button does. Today neither key does anything. With culture "fr-FR", hovering Select now gives editHightLight_en and leaving restores edit_en, where today nothing changes.

Edge cases I have checked. OpenPage receives the highlighted Tag before it clears the field, so clearing does not affect which branch runs. An unknown Tag passed to the highlight helper just leaves both buttons normal. The null-form throw in the navigation method stays as it was, and its comment stays accurate. Space is handled only when a button is highlighted.

The doc comment on MouseLeave currently says it restores images for two cultures only. That is no longer true, so I rewrite it. A test should pin down three things: that a non-Chinese, non-English culture gets English highlight images; that Right followed by Enter yields the Schedule state values; and that leaving a button which is not the highlighted one keeps the other highlight.

@@ -15,6 +15,10 @@
 {
     public partial class XUC_StartPage : DevExpress.XtraEditors.XtraUserControl
     {
+        // Tag of the button currently shown with its highlight image, set either by the mouse
+        // hovering over it or by the arrow keys; null when neither button is highlighted.
+        private string highlightedTag = null;
+
         public XUC_StartPage()
         {
             InitializeComponent();
@@ -133,16 +137,8 @@
         /// </summary>
         public void ApplyLanguage()
         {
-            if (MainForm.DEFAULT_CULTURE.ToString() == "zh-CN")
-            {
-                pictureEditSelect.Image = Properties.Resources.edit_cn;
-                pictureEditSchedule.Image = Properties.Resources.schedule_cn;
-            }
-            else
-            {
-                pictureEditSelect.Image = Properties.Resources.edit_en;
-                pictureEditSchedule.Image = Properties.Resources.schedule_en;
-            }
+            // Repainting through SetHighlight keeps any current highlight across a culture change.
+            SetHighlight(highlightedTag);
 
             labelPC.Text = MainForm.GetString("XUC_StartPage.labelPC");
             // Captions are drawn in a light gray, RGB 170,170,170.
@@ -157,6 +153,43 @@
         }
 
         /// <summary>
+        /// Picks the normal or highlight image for the button with the given Tag. "zh-CN" gets the
+        /// Chinese images and every other culture the English ones. Returns null for a Tag other
+        /// than "Select" or "Schedule".
+        /// </summary>
+        private Image GetButtonImage(string tag, bool highlight)
+        {
+            bool chinese = MainForm.DEFAULT_CULTURE.ToString() == "zh-CN";
+            switch (tag)
+            {
+                case "Select":
+                    if (highlight)
+                    {
+                        return chinese ? Properties.Resources.editHightLight_cn : Properties.Resources.editHightLight_en;
+                    }
+                    return chinese ? Properties.Resources.edit_cn : Properties.Resources.edit_en;
+                case "Schedule":
+                    if (highlight)
+                    {
+                        return chinese ? Properties.Resources.scheduleHightLight_cn : Properties.Resources.scheduleHightLight_en;
+                    }
+                    return chinese ? Properties.Resources.schedule_cn : Properties.Resources.schedule_en;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records which button is highlighted (null for none) and repaints both buttons to match,
+        /// so mouse hover and keyboard selection share one highlight.
+        /// </summary>
+        private void SetHighlight(string tag)
+        {
+            highlightedTag = tag;
+            pictureEditSelect.Image = GetButtonImage("Select", tag == "Select");
+            pictureEditSchedule.Image = GetButtonImage("Schedule", tag == "Schedule");
+        }
+
+        /// <summary>
         /// Public way for other code to recenter the main picture, doing the same work as a size
         /// change.
         /// </summary>
@@ -179,10 +212,22 @@
         private void pictureEditSelect_MouseClick(object sender, MouseEventArgs e)
         {
             DevExpress.XtraEditors.PictureEdit pe = sender as DevExpress.XtraEditors.PictureEdit;
+            OpenPage(pe.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Leaves the start page for the path named by tag ("Select" or "Schedule"). Shared by the
+        /// mouse click and the keyboard.
+        /// </summary>
+        private void OpenPage(string tag)
+        {
+            // The highlight is dropped first so the buttons show their normal images when the start
+            // page is shown again.
+            SetHighlight(null);
             // If this control is not hosted on a MainForm, mf is null and the first member access
             // below throws.
             MainForm mf = this.FindForm() as MainForm;
-            if (pe.Tag.ToString() == "Select")
+            if (tag == "Select")
             {
                 // The Select branch sets SelectType 0 and pageIndex 1 before calling
                 // StartPageUpdateBar and ReUpdate on the container.
@@ -217,7 +262,7 @@
                 mf.xuc_sp_container.pictureEditPrevious.BringToFront();
 
             }
-            else if (pe.Tag.ToString() == "Schedule")
+            else if (tag == "Schedule")
             {
                 // The Schedule branch clears currentScale, sets SelectType 1, jumps straight to
                 // pageIndex 3 and turns preEnable off. It enables Next and disables Previous.
@@ -245,66 +290,68 @@
         private void pictureEditSelect_MouseEnter(object sender, System.EventArgs e)
         {
             DevExpress.XtraEditors.PictureEdit pe = sender as DevExpress.XtraEditors.PictureEdit;
-            // Only "zh-CN" and "en-US" are handled, and only the "Select" and "Schedule" tags. For
-            // any other culture the image ApplyLanguage set stays unchanged while hovering.
-            switch (MainForm.DEFAULT_CULTURE.ToString())
-            {
-                case "zh-CN":
-                    switch (pe.Tag.ToString())
-                    {
-                        case "Select":
-                            pe.Image = Properties.Resources.editHightLight_cn;
-                            break;
-                        case "Schedule":
-                            pe.Image = Properties.Resources.scheduleHightLight_cn;
-                            break;
-                    }
-                    break;
-                case "en-US":
-                    switch (pe.Tag.ToString())
-                    {
-                        case "Select":
-                            pe.Image = Properties.Resources.editHightLight_en;
-                            break;
-                        case "Schedule":
-                            pe.Image = Properties.Resources.scheduleHightLight_en;
-                            break;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Restores the same normal images that ApplyLanguage assigns, for the same two cultures
-        /// only.
+            // Hovering moves the shared highlight to this button, using the same culture rule as
+            // ApplyLanguage.
+            SetHighlight(pe.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Restores the normal images, but only when the button being left is the highlighted one,
+        /// so a highlight moved elsewhere by the keyboard is kept.
         /// </summary>
         private void pictureEditSelect_MouseLeave(object sender, System.EventArgs e)
         {
             DevExpress.XtraEditors.PictureEdit pe = sender as DevExpress.XtraEditors.PictureEdit;
-            switch (MainForm.DEFAULT_CULTURE.ToString())
-            {
-                case "zh-CN":
-                    switch (pe.Tag.ToString())
-                    {
-                        case "Select":
-                            pe.Image = Properties.Resources.edit_cn;
-                            break;
-                        case "Schedule":
-                            pe.Image = Properties.Resources.schedule_cn;
-                            break;
-                    }
-                    break;
-                case "en-US":
-                    switch (pe.Tag.ToString())
-                    {
-                        case "Select":
-                            pe.Image = Properties.Resources.edit_en;
-                            break;
-                        case "Schedule":
-                            pe.Image = Properties.Resources.schedule_en;
-                            break;
-                    }
-                    break;
+            if (highlightedTag == pe.Tag.ToString())
+            {
+                SetHighlight(null);
+            }
+        }
+
+        /// <summary>
+        /// Lets the start page be driven from the keyboard while it is shown: Left and Right
+        /// highlight the edit and schedule buttons, Enter or Space opens the highlighted one, and
+        /// Escape drops the highlight. Keys that do nothing here go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        SetHighlight("Select");
+                        return true;
+                    case Keys.Right:
+                        SetHighlight("Schedule");
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        if (highlightedTag == "Select" || highlightedTag == "Schedule")
+                        {
+                            OpenPage(highlightedTag);
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (highlightedTag != null)
+                        {
+                            SetHighlight(null);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Taking focus when shown lets the arrow keys reach ProcessCmdKey without a click first.
+            if (this.Visible && this.CanFocus)
+            {
+                this.Focus();
             }
         }
 
